If the player previews an item they do not own and then closes the shop, the character keeps wearing it, the buy button stays on and the item stays selected. Closing the shop should drop the unsaved preview and show the saved outfit again.

OpenShop flips isOpen. When it closes the shop it only hides menuShop and shows buttonShop again. A preview made through ViborSmotki on an unowned item calls OsmotrShmotok. That shows the item on the character but saves nothing. ViborSmotki may also turn on knopkaBuy and give the pressed button the grey sprite. None of that is undone when the shop closes, so the character keeps wearing a hat or jetpack the player never bought. The last selection also survives, so a later PokupkaVeshi would still buy it.

The file already has the right tool for this. VSborShmotok rebuilds the character from the saved head, face and body values. OsmotrShmotok relies on it to undo earlier previews. I use it on close instead of tracking which slot was previewed. I wrap it in a small private reset method. The method also turns knopkaBuy off, resets every outfit button to chernaya_knopka the same way ViborSmotki's loop does, and sets vibranNomerKnopki back to 0. Button 0 is a free item and matches no branch in PokupkaVeshi, so a purchase then needs a fresh selection. The reset runs only in the closing branch of OpenShop. Opening the shop stays as it is. The summary on OpenShop needs a line saying that closing also drops the preview.

Example: the player has 45 coins and no "shlapa" key, head is saved as 0, and they press button 1. Today veshi[2] becomes active, knopkaBuy is interactable and button 1 is grey. After closing, all three stay that way, and a PokupkaVeshi call would still take 30 coins and leave 15. With the change, closing runs VSborShmotok with head 0, which hides veshi[2] to veshi[4]. knopkaBuy goes off, all buttons turn dark, and PokupkaVeshi matches no branch, so the coins stay at 45.

Owned and equipped items are unaffected, because VSborShmotok reads the same saved values that equipping wrote. A test should preview an unowned item, call OpenShop twice, and then check three things: the item object is inactive, knopkaBuy is not interactable, and PokupkaVeshi leaves both the coins and the ownership key unchanged.

@@ -593,8 +593,22 @@
     }
 
     /// <summary>
+    /// Puts the character back in the saved outfit, turns the buy button off, gives every outfit
+    /// button the dark sprite and clears the selection, so PokupkaVeshi buys nothing until a new
+    /// item is chosen.
+    /// </summary>
+    private void SbrosProsmotra() {
+        VSborShmotok();
+        knopkaBuy.interactable = false;
+        vibranNomerKnopki = 0;
+        for (int u=0; u<ottenok_knopok.Length; u++) { 
+            ottenok_knopok[u].sprite = chernaya_knopka; 
+        }
+    }
+
+    /// <summary>
     /// isOpen starts false, so the first call opens the shop panel and hides its button; the next
-    /// call reverses that.
+    /// call reverses that and also drops any unsaved preview through SbrosProsmotra.
     /// </summary>
     public void OpenShop()
     {
@@ -611,6 +625,9 @@
             menuShop.SetActive(false);
 
             buttonShop.SetActive(true);
+
+            // Closing drops a preview of an unowned item, so the saved outfit shows again.
+            SbrosProsmotra();
         }
     }
 
